The basic setup page moves values between its controls and AppSetup in roundabout ways that are hard to follow and easy to break. Platform boxes are filled by position but saved by TabIndex, the network choice depends on a radio button's caption, and unparsable text in the two node fields puts a zero into the live setting before the fallback arrives. Make these paths direct and consistent, so that rewording a caption or reordering boxes cannot silently change what is stored. Fallback values and everything the user sees must stay as they are.

The page does one job: show the AppSetup values and write them back when a control changes. The values end up right today, but several of these paths rest on a coincidence or a side effect. I want each one to say what it means, with the same stored results.

The platform checkboxes are the clearest case. The loop walks tlpPlatform.Controls, keeps a counter i, and gives each box with TabStop set the entry isDeviceLoad[i++]. Setup_CheckedChanged saves with the box's TabIndex. So reading goes by the order in which the boxes sit in the collection, writing goes by a property, and the only thing joining the two is a comment saying that they match. If someone moves a box in the designer, the two can drift apart. Assigning Checked can also raise the change event while the page is being built, so a mismatch could even overwrite a neighbour's entry.

Reading with chk.TabIndex removes the coincidence: one key in both directions, and no counter. Take the third platform box, with TabIndex 2. Today it gets isDeviceLoad[2] because i happens to be 2 when the loop reaches it; afterwards it gets isDeviceLoad[2] because that is the entry it saves to. I considered going the other way and making the handler work out a position, but that needs a search through the panel on every click, and it keeps the dependence on order. TabIndex is already what the save side trusts.

In the same loop, the type test followed by a cast can go. OfType<CheckBox>() yields the boxes already typed, in collection order, and needs only System.Linq. The TabStop condition has to stay, because it is what keeps chkReSetOnLoad out of the device entries. I keep it as a plain if inside the loop, so that the comment about the skipped box sits right beside the test it explains. The comment's second half, about the index following the order of the boxes, stops being true and has to be rewritten.

The two text fields share another awkward idiom: TryParse writes through out directly into the static setting. TryParse always assigns its out argument, and on failure it assigns zero. Suppose the count is 5 and the user clears the box. Today nodeCountForScan goes from 5 to 0 and then to 1, after which the text becomes "1", the handler runs again and 1 is stored once more. With a local variable the zero lands in the local, and the setting goes from 5 straight to 1. For "12" both forms store 12.

The timeout handler behaves the same way. With a node count of 5 and an empty timeout box, nodeScanTimeOut passes through 0 before it becomes 200; with a local it goes directly to 200. Anything that reads the setting between those two assignments would have to be on another thread, and I don't know that such a reader exists, so I treat this as a matter of clarity rather than a proven fault. Still, a setting should not hold a value that nobody chose. I put the successful case first with an early return, so that the fallback reads as the exception it is.

I am not touching the fallback rules or the parsing rules. Text that int.TryParse accepts, including a negative count such as "-3", is stored exactly as now. A timeout of "-3" is refused by uint.TryParse and still leads to the count times 40. Rewriting the text still fires the handler again, which then parses, so that comment remains accurate. A shared helper for both fields is tempting, but they differ in type and in fallback, and it would need delegates to save only a few lines.

The radio handler decides isAllNet by comparing the button's caption with "cEIP" and then turns the boolean round with "? false : true". A caption is display text; rewording or translating it would make both buttons store true without any warning. Comparing the sender with rdoEip asks the real question. I write it as rdo != rdoEip rather than rdo == rdoAllNet, because today every caption other than "cEIP" means true, and this form keeps that default. With rdoEip newly checked the setting becomes false both ways, and with rdoAllNet it becomes true. This relies on rdoEip's caption being exactly "cEIP" at present, which is almost certainly so but should be confirmed in the designer.

The two guards in that handler matter and both stay. The isInitComplete check still keeps changes made during construction from reaching the setting, and only the button that became checked may write, since the button losing its check raises the event too. The sender becomes a direct cast, which states that it is always a RadioButton; the as form suggested a null case that the next line never handled. Setup_CheckedChanged gets the same tidying, with one typed local in place of two casts of sender.

The setup form creates this page with new ucSetup_Basic(), and neither that nor any handler name changes, so the designer wiring holds. A test worth having would fill isDeviceLoad with a mixed pattern, build the page, and check that each box shows the entry at its own TabIndex and that the array is unchanged afterwards. Others should clear each node field and expect 1 for the count and, with a count of 5, 200 for the timeout, and switch the radio buttons both ways and read isAllNet after each switch.

@@ -4,6 +4,7 @@
  * to AppSetup.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 
@@ -22,14 +23,13 @@
 			InitializeComponent();
 			Dock = DockStyle.Fill;
 
-			int i = 0;
-			foreach (Control c in tlpPlatform.Controls)
+			foreach (CheckBox chk in tlpPlatform.Controls.OfType<CheckBox>())
 			{
 				// Only platform checkboxes with TabStop set are read, so chkReSetOnLoad is
-				// skipped; the index follows the order the boxes were added, which matches the
-				// TabIndex that Setup_CheckedChanged uses.
-				if (c is CheckBox && c.TabStop)
-					((CheckBox)c).Checked = AppSetup.isDeviceLoad[i++];
+				// skipped. Each box shows the entry at its own TabIndex, the same entry that
+				// Setup_CheckedChanged writes.
+				if (chk.TabStop)
+					chk.Checked = AppSetup.isDeviceLoad[chk.TabIndex];
 			}
 
 			chkDeviceInstall.Checked = AppSetup.isDeviceInstall;
@@ -66,28 +66,37 @@
 
 		private void edtNodeCount_TextChanged(object sender, EventArgs e)
 		{
+			int nodeCount;
+			if (int.TryParse(edtNodeCount.Text, out nodeCount))
+			{
+				AppSetup.nodeCountForScan = nodeCount;
+				return;
+			}
+
 			// Empty or unparsable text resets the count to 1; rewriting the text fires this
 			// handler again, which then parses.
-			if (!int.TryParse(edtNodeCount.Text, out AppSetup.nodeCountForScan))
-			{
-				AppSetup.nodeCountForScan = 1;
-				edtNodeCount.Text = AppSetup.nodeCountForScan.ToString();
-			}
+			AppSetup.nodeCountForScan = 1;
+			edtNodeCount.Text = AppSetup.nodeCountForScan.ToString();
 		}
 
 		private void edtNodeScanTimeOut_TextChanged(object sender, EventArgs e)
 		{
-			if (!uint.TryParse(edtNodeScanTimeOut.Text, out AppSetup.nodeScanTimeOut))
+			uint scanTimeOut;
+			if (uint.TryParse(edtNodeScanTimeOut.Text, out scanTimeOut))
 			{
-				// The fallback timeout scales with the node count, e.g. 5 nodes gives 200.
-				AppSetup.nodeScanTimeOut = (uint)(AppSetup.nodeCountForScan * 40);
-				edtNodeScanTimeOut.Text = AppSetup.nodeScanTimeOut.ToString();
+				AppSetup.nodeScanTimeOut = scanTimeOut;
+				return;
 			}
+
+			// The fallback timeout scales with the node count, e.g. 5 nodes gives 200.
+			AppSetup.nodeScanTimeOut = (uint)(AppSetup.nodeCountForScan * 40);
+			edtNodeScanTimeOut.Text = AppSetup.nodeScanTimeOut.ToString();
 		}
 
 		private void Setup_CheckedChanged(object sender, EventArgs e)
 		{
-			AppSetup.isDeviceLoad[((CheckBox)sender).TabIndex] = ((CheckBox)sender).Checked;
+			CheckBox chk = (CheckBox)sender;
+			AppSetup.isDeviceLoad[chk.TabIndex] = chk.Checked;
 		}
 
 		private void rdoEipType_CheckedChanged(object sender, EventArgs e)
@@ -95,12 +104,11 @@
 			if (!isInitComplete)
 				return;
 
-			RadioButton rdo = sender as RadioButton;
-			// Only the button that became checked writes the setting.
-			if (!rdo.Checked)
-				return;
-
-			AppSetup.isAllNet = rdo.Text.Equals("cEIP") ? false : true;
+			RadioButton rdo = (RadioButton)sender;
+			// Only the button that became checked writes the setting. The button itself decides
+			// the value, not its caption: rdoEip means false, any other button means true.
+			if (rdo.Checked)
+				AppSetup.isAllNet = rdo != rdoEip;
 		}
 
 		#endregion
